The tests for interface 1, the 32-bit parameter keys, are much thinner than those for the 16-bit keys. There is a single display case, and its comment claims the 16-bit keys are removed when only the pulse is. Because its 32-bit travel equals the 16-bit travel, it cannot show which key the travel comes from.

Interface 1 should get the same coverage as the 16-bit path:
- a display case whose result can only come from the For32 keys,
- decimal shifting of travels beyond the 16-bit range,
- the pulse-zero message,
- the failure message when a 32-bit parameter is missing.

The helper `Unit` builds the input dictionary from `ConstUnit16` and then applies per-test changes. A change with an empty value removes the key. Every dialog case runs on that 16-bit base. The 16-bit path is well covered:
- a full display case checks the title, the unit label, the result and the dialog result;
- a theory shifts the travel by the decimal position;
- the pulse-zero message has its own case;
- a theory checks the failure message for unreadable parameters.

Interface 1 has one case, `Interface1ReadsThe32BitKeys`. It sets `Axis1CalcGearEle2=1`, removes `Axis1CalcGearEle3For16`, and supplies For32 values of 2, 10000 and 3. Its comment says the 16-bit keys are removed, but only the pulse key is. `Axis1CalcGearEle4For16=10000` and `Axis1CalcGearEle5For16=1` stay in the dictionary. The For32 travel is also 10000, so the expected 15 would still appear if the dialog read the travel from the 16-bit key. The multiplier does tell the two sources apart (3 against 1), but the travel does not. The test proves less than its comment says.

The other interface-1 paths have no cases at all. Nothing checks:
- how a For32 travel is shifted by the decimal position;
- whether a For32 travel larger than a 16-bit value survives;
- whether a zero For32 pulse raises the pulse message;
- whether a missing For32 key raises the failure message.

These are the places where a dialog with two parallel key sets most easily reads the wrong set. The 16-bit path being correct says nothing about them.

I want one fixed set of interface-1 changes, layered on the 16-bit base. The For32 values will be chosen to differ from every 16-bit value, so any result can be traced to the For32 keys. I keep the 16-bit keys in the dictionary rather than removing them all. I cannot assume the dialog accepts a dictionary without `Axis1CalcGearEle4For16` or `Axis1CalcGearEle5For16` in 32-bit mode; the existing case only proves it tolerates a missing 16-bit pulse. Distinct values give the same assurance without relying on behaviour I have not seen. The constant is `Axis1CalcGearEle2=1` with For32 pulse 2, travel 20000 and multiplier 3, set against the 16-bit 4000, 10000 and 1.

I add a small helper, `Interface1`, that puts these pairs in front of the per-test changes and hands everything to `Unit`. I considered making `Unit` take a flag for the interface. That would change a helper every existing case calls, though, and the layering already works because `Unit` applies its arguments in order. In the helper, the interface-1 pairs sit after the 16-bit base and before the test's own changes. A test can therefore still override or remove any For32 key, or any base key, through the normal `Unit` syntax.

For the sharpened display case I keep the removal of `Axis1CalcGearEle3For16`, so the existing check that the 16-bit pulse is not needed stays. With the new constant, the dialog should compute 20000 × 3 / 2 = 30000, shifted three places left by `IN8=-3`, giving "30".

If the dialog read the 16-bit travel and multiplier instead, with the For32 pulse, it would get 10000 × 1 / 2 = 5000, shown as "5". With no 16-bit pulse, the 16-bit path cannot produce a result at all. So "30" pins the travel, the multiplier and the pulse to the For32 keys. The old case pinned only the multiplier and the pulse.

I also assert `labelEngUnit` is "[mm]" and the dialog result is OK, matching the 16-bit display case. I leave the title out of this case. It is only checked on the 16-bit base, and I am not certain the interface switch leaves it untouched.

The expected value moves from "15" to "30". This is not a loosening. The old value came from a travel that could be read from either key, and the new one comes from values that leave no doubt. The old comment about removed 16-bit keys becomes false under the new setup, so I replace it with one that states what is removed and what is made distinct.

The new shift theory mirrors the 16-bit one. It sets the For32 pulse and multiplier to 1 and varies `IN8` and the For32 travel. I pick travels outside the signed 16-bit range on purpose: 123456789 with -3 should give "123456.789", 65536 with -1 gives "6553.6", -70000 with -2 gives "-700", and 40000 with 2 gives "4000000". A travel truncated to 16 bits would show up at once in any of these. The negative case covers the sign, as the 16-bit theory does with -5 and -2.

I avoid any expectation that depends on how trailing zeros after the point are printed. The only other formatting used is integer output, which the existing "1500" case already shows the dialog produces. The 16-bit base's `Axis1CalcGearEle5For16=1` and `Axis1CalcGearEle3For16=4000` stay in place. Since the 16-bit pulse differs from the For32 pulse in every row, the theory also guards against mixing the two key sets.

For the pulse-zero message I add a case that sets `Axis1CalcGearEle3For32=0` while the 16-bit pulse stays 4000. Under the current dialog the expectation is caption "エラー" and the text "エラー... パルスパラメータを変更してください。", as in the 16-bit case. A dialog that checked the 16-bit pulse in 32-bit mode would see 4000. It would then accept the input, `Initialize` would return true, and the `Assert.False` would fail.

For the failure message I add a theory that removes `Axis1CalcGearEle3For32` or `Axis1CalcGearEle5For32`, or removes `IN8` on the interface-1 base. Each should return false with caption "エラー" and "エラー... 治具段取りパラメータを取得できませんでした。". The first two mirror the 16-bit removals of the pulse and multiplier. Because the 16-bit counterparts are still present, these rows only pass if the dialog actually looks for the For32 keys. I deliberately leave out an unreadable `Axis1CalcGearEle2`. Nothing shows how the dialog treats that key beyond 0 and 1, and I do not want to guess.

The header comment describes how the inputs are built, so I extend it with a sentence on the interface-1 layer and why its values differ from the 16-bit ones. The other helpers, `ShowAndClose` and `InitializeWithMessage`, need no change: they take any dictionary. The new cases open forms and message boxes exactly as the existing ones do, and the assembly-wide switch that turns parallelism off keeps them one at a time.

No existing assertion is removed or weakened. The 16-bit cases are untouched, and the single interface-1 case gains two assertions and a stricter result.

@@ -1,6 +1,8 @@
 /*
  * Drives the gear-setup dialog the way a host would. Unit builds the input dictionary from a
- * 16-bit base set plus per-test changes. ShowAndClose calls Initialize and then ShowDialog, reads
+ * 16-bit base set plus per-test changes. Interface1 switches that base to interface 1 and adds
+ * the 32-bit keys with values that differ from every 16-bit value, so a result can come only
+ * from the For32 keys. ShowAndClose calls Initialize and then ShowDialog, reads
  * the title and two labels once the form is shown, then presses the close button.
  * InitializeWithMessage instead catches the message box that a failing Initialize raises, by
  * polling the open forms from a timer. Test parallelism is turned off for the whole assembly so
@@ -26,6 +28,10 @@
 		private static readonly string[] ConstUnit16 = new string[] {
 			"IN1=0010", "IN2=UNIT", "IN3=1", "Axis1CalcGearEle1=0", "IN4=mm", "IN8=-3", "Axis1CalcGearEle2=0",
 			"Axis1CalcGearEle3For16=4000", "Axis1CalcGearEle4For16=10000", "Axis1CalcGearEle5For16=1" };
+
+		/// <summary>インタフェース1に切り替え、32ビットのキーを16ビットと異なる値で与える変更</summary>
+		private static readonly string[] ConstInterface1 = new string[] {
+			"Axis1CalcGearEle2=1", "Axis1CalcGearEle3For32=2", "Axis1CalcGearEle4For32=20000", "Axis1CalcGearEle5For32=3" };
 
 		/// <summary>
 		/// Runs once before any test in this class, so the setting is in place before the first
@@ -57,6 +63,18 @@
 				}
 			}
 			return dic;
+		}
+
+		/// <summary>
+		/// インタフェース1(32ビットのキー)に切り替えた入力情報に変更を加えたものを作る。
+		/// </summary>
+		private static Dictionary<string, List<string>> Interface1(params string[] changes)
+		{
+			// The interface-1 pairs sit between the 16-bit base and the changes, so a change can
+			// still override or remove any of them the same way as with Unit.
+			List<string> pairs = new List<string>(ConstInterface1);
+			pairs.AddRange(changes);
+			return Unit(pairs.ToArray());
 		}
 
 		/// <summary>
@@ -136,11 +154,15 @@
 		public void Interface1ReadsThe32BitKeys()
 		{
 			DialogResult result;
-			Dictionary<string, string> texts = ShowAndClose(Unit("Axis1CalcGearEle2=1", "Axis1CalcGearEle3For16=",
-				"Axis1CalcGearEle3For32=2", "Axis1CalcGearEle4For32=10000", "Axis1CalcGearEle5For32=3"), out result);
-
-			// The 16-bit keys are removed, so this result can come only from the For32 keys.
-			Assert.Equal("15", texts["labelCalcRearResult"]);
+			// The 16-bit pulse is removed and the 16-bit travel and multiplier differ from the
+			// For32 ones (10000 and 1 against 20000 and 3), so this result can come only from the
+			// For32 keys.
+			Dictionary<string, string> texts = ShowAndClose(Interface1("Axis1CalcGearEle3For16="), out result);
+
+			// 20000 * 3 / 2 = 30000, shifted three places left by the decimal position -3.
+			Assert.Equal("30", texts["labelCalcRearResult"]);
+			Assert.Equal("[mm]", texts["labelEngUnit"]);
+			Assert.Equal(DialogResult.OK, result);
 		}
 
 		[Theory]
@@ -159,6 +181,22 @@
 			Assert.Equal(expected, texts["labelCalcRearResult"]);
 		}
 
+		[Theory]
+		[InlineData("-3", "123456789", "123456.789")]
+		[InlineData("-1", "65536", "6553.6")]
+		[InlineData("-2", "-70000", "-700")]
+		[InlineData("2", "40000", "4000000")]
+		public void ShiftsThe32BitTravelByTheDecimalPosition(string point, string travel, string expected)
+		{
+			DialogResult result;
+			// The travels lie outside the 16-bit range, so a value cut to 16 bits would show.
+			// The For32 pulse and multiplier are 1, while the 16-bit ones stay 4000 and 1.
+			Dictionary<string, string> texts = ShowAndClose(Interface1("IN8=" + point, "Axis1CalcGearEle4For32=" + travel,
+				"Axis1CalcGearEle3For32=1", "Axis1CalcGearEle5For32=1"), out result);
+
+			Assert.Equal(expected, texts["labelCalcRearResult"]);
+		}
+
 		[Fact]
 		public void IoNumberFFFFIsShownAsUnmounted()
 		{
@@ -175,6 +213,18 @@
 			string caption;
 			string message;
 			Assert.False(InitializeWithMessage(Unit("Axis1CalcGearEle3For16=0"), out caption, out message));
+
+			Assert.Equal("エラー", caption);
+			Assert.Equal("エラー... パルスパラメータを変更してください。", message);
+		}
+
+		[Fact]
+		public void Interface1PulseZeroShowsThePulseMessage()
+		{
+			string caption;
+			string message;
+			// The 16-bit pulse stays 4000, so the message can come only from the For32 pulse.
+			Assert.False(InitializeWithMessage(Interface1("Axis1CalcGearEle3For32=0"), out caption, out message));
 
 			Assert.Equal("エラー", caption);
 			Assert.Equal("エラー... パルスパラメータを変更してください。", message);
@@ -197,6 +247,21 @@
 			Assert.Equal("エラー... 治具段取りパラメータを取得できませんでした。", message);
 		}
 
+		[Theory]
+		[InlineData("Axis1CalcGearEle3For32=")]
+		[InlineData("Axis1CalcGearEle5For32=")]
+		[InlineData("IN8=")]
+		public void UnreadableInterface1ParametersShowTheFailureMessage(string change)
+		{
+			string caption;
+			string message;
+			// The 16-bit counterparts stay in place, so a missing For32 key must still fail.
+			Assert.False(InitializeWithMessage(Interface1(change), out caption, out message));
+
+			Assert.Equal("エラー", caption);
+			Assert.Equal("エラー... 治具段取りパラメータを取得できませんでした。", message);
+		}
+
 		[Fact]
 		public void CodePageIsTheStringTableCulturesAnsiCodePage()
 		{
